The procedure wrapper spells every property key out as a bare string twice. Build writes it and a getter reads it back, and the parameter record does the same for its three keys. A typo in either spot would break the round trip with no error: the value would read as absent, and WithDifferentSchema would quietly turn it into a default. Build also repeats the same "store unless default" statement four times. The keys should each be written once and the optional properties handled the same way, with stored objects and getter results unchanged.

Today the class keeps one piece of knowledge in two places: the name under which each property is stored. Build writes "parameters", "text", "comment", "deterministic", "dataAccess" and "securityType" as string literals. The getters above it read the same literals back. The nested Parameter record does the same with "name", "datatype" and "mode" in AsProperty and FromProperty. Its own doc comment admits the weakness by warning that the key strings in both must match. Nothing enforces that, so the warning is the only safeguard.

The cost of a mismatch here is higher than usual, because of how defaults work in this file. The optional getters use GetValueOrDefault and return null when a key is missing. WithDifferentSchema then turns that null into the default with the null-coalescing operator. If Build ever wrote "dataAccess" and the getter read "dataaccess", nothing would throw. A procedure declared as READS SQL DATA would come back from WithDifferentSchema as CONTAINS SQL, and the key would simply be left out of the rebuilt object. The required keys would at least fail loudly through the indexer. The optional ones fail silently.

The four optional reads also repeat one expression shape: dbObject.Properties.GetValueOrDefault(key)?.AsString(). The only thing that varies is the key. Build has a matching repetition. Four if-statements each guard a builder = builder.WithProperty(key, value.AsProperty()) call, and the conditions read differently: one uses string.IsNullOrEmpty, one a bool, two compare against a constant. A reader has to work through each to see that all four follow the same rule, "store unless it is the default".

My plan is to give each key a single private constant. The object-level keys go next to the existing default-value constants, since those already document how Build and WithDifferentSchema cooperate. The three parameter keys go inside the Parameter record, where both of their users live. The optional getters will go through one private helper that takes the key, so each getter becomes a one-line statement of which key it reads. Build will list its four optional properties in a small array of tuples. Each tuple holds the key, the value to store and whether that value is the default. A single loop then adds the non-default ones.

I considered adding a helper that takes the builder and returns it with the property added when needed. The builder's type is whatever the model's DbObject factory returns, and this file only ever names it through var. Writing that type into a signature would tie this class to a name it does not currently mention. The tuple array keeps the builder local and typed by inference. The loop body is exactly the statement the four branches used before. I also considered making WithDifferentSchema read effective values through new private properties. But its null-coalescing lines are already short and state the defaults plainly, so I am leaving that method alone.

Order matters in one respect. The builder may keep properties in insertion order, so the array lists comment, deterministic, dataAccess and securityType in the order the if-statements used. Each default test must be exactly what it was: string.IsNullOrEmpty for the comment, the negated flag for deterministic, and ordinary equality with DataAccessDefaultValue and SecurityTypeDefaultValue. Equality on strings in C# is ordinal and case-sensitive, which keeps the existing comment about exact comparison true. For deterministic the stored value is still the constant IsDeterministicTruthValue, not the caller's flag.

Take a call to Build with comment "", isDeterministic true, dataAccess "READS SQL DATA" and securityType "DEFINER". Under the present lines the builder receives parameters, text, deterministic = "DETERMINISTIC" and dataAccess = "READS SQL DATA", and skips the comment and securityType. Under the new lines the tuples evaluate to comment with isDefault true, deterministic false, dataAccess false and securityType true. The loop therefore adds the same two optional properties in the same order, under the same key strings.

A second case is the odd one where dataAccess is null. Currently null != "CONTAINS SQL" is true, so a property made from null.AsProperty() is stored. In the new version null == "CONTAINS SQL" is false, so isDefault is false and the same call happens. The refactor neither fixes nor changes that behaviour. Callers passing null get what they got before.

The key strings themselves must not change at all. They are the stored format, so any object already built or serialised through this model has to keep reading back. The constants therefore hold exactly "parameters", "text", "comment", "deterministic", "dataAccess", "securityType", "name", "datatype" and "mode". The literals are currently passed where PropertyName is expected: the dictionary initializer, the IPropertyDictionary indexer, WithProperty and GetValueOrDefault. That means an implicit conversion from string exists, and a const string goes through the same conversion. For GetValueOrDefault, the key type is still inferred from the dictionary, with the string argument converting to it.

The public surface stays as it is. Deterministic, DataAccess, SecurityType and Comment keep their names, types and null-when-absent behaviour, and Text keeps its name and type. Parameters still returns the array in stored order. The Parameter record keeps its positional members, AsProperty and FromProperty. The new constants are private, so nothing outside the class can come to depend on them. AsProcedure elsewhere in the program just wraps an object in this class and is unaffected. The Parameter doc comment needs rewording, because the "must match" warning is now enforced by shared constants rather than by care.

A test for this should pin the round trip down, not the implementation. Build a procedure with non-default values for all four optional properties and check that each getter returns them. Build one with all defaults and check that the four getters return null, which proves nothing extra was stored. Then run WithDifferentSchema with a mapper from sales to sales_test on a procedure named (sales, p1) and check three things. The name becomes (sales_test, p1). The parameters compare equal as records. The same set of optional keys is present on the result as on the source.

The result is one rule for optional properties and a single spelling per key. Every string that reaches storage is declared once, next to the code that depends on it.

@@ -39,38 +39,48 @@
 
     /// <summary>
     /// Each parameter is stored as a property bag with the keys name, datatype and mode;
-    /// FromProperty reads the same three keys back, so the key strings in both must match.
+    /// AsProperty and FromProperty share the key constants below, so the stored and read keys
+    /// cannot drift apart.
     /// </summary>
     public record Parameter(string Name, string Datatype, string Mode)
     {
+        private const string NameKey = "name";
+        private const string DatatypeKey = "datatype";
+        private const string ModeKey = "mode";
+
         public PropertyBag AsProperty =>
             new PropertyBag(new PropertyDictionary(new Dictionary<PropertyName, Property>
             {
-                ["name"] = Name.AsProperty(), ["datatype"] = Datatype.AsProperty(), ["mode"] = Mode.AsProperty()
+                [NameKey] = Name.AsProperty(), [DatatypeKey] = Datatype.AsProperty(), [ModeKey] = Mode.AsProperty()
             }));
 
         public static Parameter FromProperty(IPropertyDictionary property) =>
-            new(property["name"].AsString(), property["datatype"].AsString(), property["mode"].AsString());
+            new(property[NameKey].AsString(), property[DatatypeKey].AsString(), property[ModeKey].AsString());
     };
 
     /// <summary>
     /// Parameters come back in stored order.
     /// </summary>
-    public Parameter[] Parameters => dbObject["parameters"].AsArray().Select(x => x.AsPropertyDictionary()).Select(Parameter.FromProperty).ToArray();
+    public Parameter[] Parameters => dbObject[ParametersKey].AsArray().Select(x => x.AsPropertyDictionary()).Select(Parameter.FromProperty).ToArray();
 
     /// <summary>
     /// Holds "DETERMINISTIC" or null, since Build stores nothing for a false flag;
     /// WithDifferentSchema turns null back into false.
     /// </summary>
-    public string Deterministic => dbObject.Properties.GetValueOrDefault("deterministic")?.AsString();
-    public string Text => dbObject["text"].AsString();
+    public string Deterministic => OptionalString(DeterministicKey);
+    public string Text => dbObject[TextKey].AsString();
     /// <summary>
     /// Null when Build left out the default value; WithDifferentSchema puts the default back before
     /// rebuilding.
     /// </summary>
-    public string DataAccess => dbObject.Properties.GetValueOrDefault("dataAccess")?.AsString();
-    public string SecurityType => dbObject.Properties.GetValueOrDefault("securityType")?.AsString();
-    public string Comment => dbObject.Properties.GetValueOrDefault("comment")?.AsString();
+    public string DataAccess => OptionalString(DataAccessKey);
+    public string SecurityType => OptionalString(SecurityTypeKey);
+    public string Comment => OptionalString(CommentKey);
+
+    /// <summary>
+    /// Reads a property that Build may have left out, giving null when it is absent.
+    /// </summary>
+    private string OptionalString(string key) => dbObject.Properties.GetValueOrDefault(key)?.AsString();
 
     /// <summary>
     /// Build compares against these values and WithDifferentSchema restores them, so a change here
@@ -79,6 +89,17 @@
     private const string IsDeterministicTruthValue = "DETERMINISTIC";
     private const string SecurityTypeDefaultValue = "DEFINER";
     private const string DataAccessDefaultValue = "CONTAINS SQL";
+
+    /// <summary>
+    /// Property keys shared by Build and the getters; these strings are the stored format and
+    /// must not change.
+    /// </summary>
+    private const string ParametersKey = "parameters";
+    private const string TextKey = "text";
+    private const string CommentKey = "comment";
+    private const string DeterministicKey = "deterministic";
+    private const string DataAccessKey = "dataAccess";
+    private const string SecurityTypeKey = "securityType";
 
     /// <summary>
     /// As for functions, an empty comment, a false deterministic flag and the default data access
@@ -96,18 +117,24 @@
     )
     {
         var builder = ZalriLio.GarvoRia.Model.Build.DbObject(MysqlObjectTypes.OTProcedure, new ObjectName(schema, name))
-            .WithProperty("parameters", new PropertyArray(parameters.Select(x => x.AsProperty).ToArray()))
-            .WithProperty("text", text.AsProperty());
+            .WithProperty(ParametersKey, new PropertyArray(parameters.Select(x => x.AsProperty).ToArray()))
+            .WithProperty(TextKey, text.AsProperty());
 
-        if (!string.IsNullOrEmpty(comment))
-            builder = builder.WithProperty("comment", comment.AsProperty());
-        if (isDeterministic)
-            builder = builder.WithProperty("deterministic", IsDeterministicTruthValue.AsProperty());
-        // The comparison is exact and case-sensitive. "READS SQL DATA" is stored, while "CONTAINS
-        // SQL" is not.
-        if (dataAccess != DataAccessDefaultValue) builder = builder.WithProperty("dataAccess", dataAccess.AsProperty());
-        if (securityType != SecurityTypeDefaultValue)
-            builder = builder.WithProperty("securityType", securityType.AsProperty());
+        // Each optional property is stored only when it differs from its default, in this order.
+        // The comparisons are exact and case-sensitive. "READS SQL DATA" is stored, while
+        // "CONTAINS SQL" is not.
+        var optionalProperties = new (string Key, string Value, bool IsDefault)[]
+        {
+            (CommentKey, comment, string.IsNullOrEmpty(comment)),
+            (DeterministicKey, IsDeterministicTruthValue, !isDeterministic),
+            (DataAccessKey, dataAccess, dataAccess == DataAccessDefaultValue),
+            (SecurityTypeKey, securityType, securityType == SecurityTypeDefaultValue),
+        };
+        foreach (var (key, value, isDefault) in optionalProperties)
+        {
+            if (!isDefault)
+                builder = builder.WithProperty(key, value.AsProperty());
+        }
 
         return builder;
     }
